The library test checks only the first two lines of the text export for Companies, plus the total line count. For the XML export it checks only the first Domain element and the number of month names. An export that skipped a row, repeated one, reordered rows or mangled a value past the first company would still pass. FullNames and Months are not compared with the database at all.

The export tests should check every exported value against the library database, in order, for both the text and the XML output. They should cover the one-column tables as well as Companies.

The test that covers the index and the exports calls `VLibrary.ExportToText(dir)` and then reads back `index.txt` and `Companies.txt`. For `Companies.txt` it asserts two things. The line count must be twice the number of rows that `select Name from Companies` returns. The first two lines must be `Name,Acme Widgets` and `Domain,acmewidgets.com`. For the XML it checks the top-level group order, the `Columns` attribute on Companies, the first `Domain` element and that Months has 12 `Name` elements. Everything past the first company is checked only by count, so the exports' real content is barely pinned down.

Consider an export that writes the third company's Domain under the fourth company's Name. The line count is unchanged and lines 0 and 1 are unchanged, so the test passes. The same holds for an XML export that drops a Domain and duplicates another, or that writes months out of order. In each case the count checks are satisfied and nothing else looks.

The file already has `Table`, which reads rows straight from `Engine.Library`, and the other tests use it as the source of truth. The natural move is to derive the full expected export from the database and compare the whole thing. I will add a small helper, `TextLines(table, columns...)`. It runs `select <columns> from <table>` through `Table` and, for each row, emits one `column,value` line per listed column. That matches the layout the existing comment describes: two lines per company, column name then value. I will also add a tiny `Values(sql)` helper that returns the first field of each row. It serves the XML comparisons, where each column's values sit in their own elements.

An alternative would be to hard-code more expected lines, as the existing assertions do for Acme Widgets. That covers only whatever rows I pick, and it breaks whenever the library data grows. Reading the database keeps the test independent of the data while still being exact. I am not removing the existing literal checks. They still pin the exact format of the first row, which a database-derived comparison could not catch if both sides agreed on a wrong layout. The line-count check also stays.

Order is the main edge case. The queries have no `order by`, so they return SQLite's natural scan order. The exporter most likely reads the tables the same way, so the orders should match. If they did not, that would itself be worth flagging, because the export would then not reflect the library as stored. Values containing commas are not a problem for the comparison, since both sides build the line by plain concatenation after the first comma.

Here is one worked example. With the database starting Acme Widgets / acmewidgets.com, `TextLines("Companies", "Name", "Domain")` starts with `Name,Acme Widgets` and `Domain,acmewidgets.com`, then carries on through every company, which is what the file must hold. Today a `Companies.txt` whose third and fourth lines are swapped passes. With the new assertion it fails on the first differing element. Likewise, an XML with 12 month names of which two are swapped passes the count check. It fails the new `Values("select Name from Months")` comparison.

To cover more than the two-column case, I will apply the same checks to `FullNames.txt` and `Months.txt` as one-column tables. For the XML I will check the `Name` and `Domain` elements under Business/Companies, `Name` under Names/FullNames, and `Name` under Other/Months. FullNames sits under the Names group because `index.txt` lists it right after the `Names` heading, and its column is `Name`, as the first test's query shows. Both files probably follow the same `<Table>.txt` naming that `Companies.txt` does.

Nothing else in the file's behaviour changes. The other two tests are untouched and every existing assertion stays. The header comment will gain a clause saying the exports are checked row for row against the database, so that it keeps describing what the file does.

@@ -1,6 +1,7 @@
 /*
  * Checks the value library by comparing generated values with rows read straight from the library
- * database, and checks the index and the text and XML exports that VLibrary writes.
+ * database, and checks the index and the text and XML exports that VLibrary writes, row for row
+ * against the database.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,26 @@
 				while (rd.Read()) rows.Add(Enumerable.Range(0, rd.FieldCount).Select(i => rd.GetString(i)).ToArray());
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// Returns the first field of each row that the query gives, in database order.
+	/// </summary>
+	static string[] Values(string sql)
+	{
+		return Table(sql).Select(r => r[0]).ToArray();
+	}
+
+	/// <summary>
+	/// The lines ExportToText should write for a table: for each row in database order, one
+	/// "column,value" line per listed column.
+	/// </summary>
+	static string[] TextLines(string table, params string[] columns)
+	{
+		List<string> lines = new List<string>();
+		foreach (string[] row in Table("select " + string.Join(", ", columns) + " from " + table))
+			for (int i = 0; i < columns.Length; i++) lines.Add(columns[i] + "," + row[i]);
+		return lines.ToArray();
 	}
 
 	[Fact]
@@ -77,6 +98,11 @@
 		Assert.Equal(2 * Table("select Name from Companies").Count, companies.Length);
 		Assert.Equal("Name,Acme Widgets", companies[0]);
 		Assert.Equal("Domain,acmewidgets.com", companies[1]);
+		// Beyond the first company, every row must come out in database order with no value
+		// dropped or altered, for a two-column table and one-column ones alike.
+		Assert.Equal(TextLines("Companies", "Name", "Domain"), companies);
+		Assert.Equal(TextLines("FullNames", "Name"), File.ReadAllLines(Path.Combine(dir, "FullNames.txt")));
+		Assert.Equal(TextLines("Months", "Name"), File.ReadAllLines(Path.Combine(dir, "Months.txt")));
 
 		string xml = Path.Combine(dir, "library.xml");
 		VLibrary.ExportToXML(xml);
@@ -86,5 +112,12 @@
 		Assert.Equal("Name,Domain", (string)comp.Attribute("Columns"));
 		Assert.Equal("acmewidgets.com", comp.Elements("Domain").First().Value);
 		Assert.Equal(12, lib.Element("Other").Element("Months").Elements("Name").Count());
+		// The XML holds the same values in the same order as the database, one element per value.
+		Assert.Equal(Values("select Name from Companies"), comp.Elements("Name").Select(e => e.Value));
+		Assert.Equal(Values("select Domain from Companies"), comp.Elements("Domain").Select(e => e.Value));
+		Assert.Equal(Values("select Name from FullNames"),
+			lib.Element("Names").Element("FullNames").Elements("Name").Select(e => e.Value));
+		Assert.Equal(Values("select Name from Months"),
+			lib.Element("Other").Element("Months").Elements("Name").Select(e => e.Value));
 	}
 }
